When note settings are read, the code that recognises the position attribute is tangled up with the code that decides where to store it. The same choice between footnote and endnote, and between section and document, is spelled out again for every position value. The rule that some positions do not apply to endnotes shows only as a missing branch. Please rework this so that the destination choice and the endnote restriction are each stated once, and a mistake in one position cannot slip in unnoticed. Documents must load exactly as they do today.

ReadNoteProperties does two jobs in its position branch. It works out which FootnotePosition the attribute text stands for, and it decides which object receives that value. The first job is a plain chain of comparisons. The second is a choice on isFootnote and isSection, and it is nested inside every arm of the first. I want to pull these two apart, because nothing about the destination depends on how the text was recognised.

Counting the calls shows the cost. PrintImmediatelyBeneathText and PrintAtBottomOfPage are each written in two places, while PrintAsEndOfDocument and PrintAsEndOfSection are each written in four. That makes twelve calls for four values, all to a method named ᜀ, and they differ only in the receiver and the constant. A swapped receiver or a wrong constant in one of them would compile cleanly and affect one combination of flags only, which is easy to miss when reading.

The second problem is how the endnote restriction is expressed. In the first two arms there is an isFootnote check with no else, so an endnote with one of those positions is silently passed over. In the last two arms the else exists and goes to section.ᜯ() or document.EndnoteOptions. The only thing telling a reader that the gap is deliberate is a comment inside the first arm. Someone tidying the arms to look alike could fill the gap in and change what endnotes accept.

My plan is a private method, StoreNotePosition, that takes the position, the section and the two flags. It first applies the endnote rule and then makes the four-way choice once. Each arm of the chain shrinks to a single call naming its constant. The chain then reads as a mapping from text to position, and the method reads as a description of where a position goes.

I put the endnote rule inside the new method rather than leaving an isFootnote check around the first two calls. With the check left outside, the rule would still be scattered over the arms, and a later caller could store a bottom-of-page position for an endnote without noticing. Inside, it is one condition: when isFootnote is false, and the position is neither PrintAsEndOfDocument nor PrintAsEndOfSection, the method returns and the stored value stays as it was.

I phrase the condition as the positions endnotes accept, not the ones they refuse. For the four constants used here the two forms give the same result. They would differ only for some further position, and then leaving the endnote setting alone is the safer default, since today an endnote is written only for the two values that are explicitly given an endnote destination.

A shorter form would pick the target object into one local variable and call ᜀ on it once. That needs section.lsa(), section.ᜯ(), document.FootnoteOptions and document.EndnoteOptions to share a type, and nothing in these lines says they do. The calls prove only that each receiver accepts a FootnotePosition. So I keep four explicit calls, each with its own receiver, which relies on nothing beyond what the code already does.

Another option is for the chain to set a local position and do a single store after it. That would need a way to say that no text matched, such as a nullable value and an extra check, because text that matches none of the four arms currently writes nothing. Calling the method from within each matching arm keeps that outcome for free: no match, no call. The comparisons also stay in their present order and form, so recognition is untouched.

I also considered letting the new method find the section by itself, which would drop one parameter. I decided against it because ReadNoteProperties prepares section ahead of the children, whether or not a position turns up among them. Moving the lookup would change when it happens and how often. Passing in the section that is already at hand keeps that timing, and the method stays a pure store step.

Passing section has one consequence for the comments. The note above its declaration says every use below sits under an isSection check, and that stops being true once the variable is handed over unconditionally. For document-wide settings a null now travels into the method as an argument. It is harmless, because both places that dereference it there are reached only when isSection is true, but the comment has to say so. The header comment also calls the position handling inline, so it needs the same care.

Take a section endnote whose attribute matches the fourth comparison, with isFootnote false and isSection true. At present the arm skips its footnote half, reaches the else-if and calls section.ᜯ().ᜀ with PrintAsEndOfSection. Afterwards the arm calls StoreNotePosition with that constant, the endnote rule lets it pass because it is one of the two accepted values, and the else-if on isSection makes the same call on the same object.

Now take a document-wide endnote whose attribute matches the second comparison, so both flags are false and the position is PrintAtBottomOfPage. Today the isFootnote check fails and nothing is written. Afterwards the method is entered, finds that the position is not one endnotes accept, and returns before touching document.EndnoteOptions or the null section. The same attribute on a document-wide footnote goes to document.FootnoteOptions.ᜀ both before and after.

A test should pin down the full grid: four positions, footnote or endnote, section or document, sixteen cases in all. Twelve of them should write the given position to exactly one target. The other four, the two page-related positions on endnotes, should leave the target as it was. To make those four meaningful, the endnote position should start at a value other than the default, so that an accidental write shows. One further case with unrecognised attribute text should change nothing.

The reach outside this method should be nil. The new method is private, and the signature of ReadNoteProperties does not move. What I know of the wider program is that the ElementQuery constructors accept a sprἮ, and neither that type nor its construction is affected. The one thing I would still check is that no other part of this partial class already declares a StoreNotePosition with the same parameters; that is probably not so, and the compiler would report it at once.

@@ -1,11 +1,12 @@
 /*
  * Reads footnote or endnote settings from an XML element and writes them either to a section's
- * format or to the document-wide FootnoteOptions or EndnoteOptions. In both methods, isSection
+ * format or to the document-wide FootnoteOptions or EndnoteOptions. In both readers, isSection
  * picks the last section as the target and isFootnote picks footnote or endnote storage. When
  * InFormatRevision is set, the section target is the object returned by FormatRevision.ᜀ() rather
  * than the live SectPr. ReadNoteProperties walks the element's children until it is back at a node
- * with the starting local name. It handles the position attribute inline and hands other children
- * to ReadNoteNumberingRule, ReadFootnoteOptions and ReadNoteNumbering with the same flags.
+ * with the starting local name. It maps the position attribute to a FootnotePosition, leaves the
+ * write to StoreNotePosition, and hands other children to ReadNoteNumberingRule,
+ * ReadFootnoteOptions and ReadNoteNumbering with the same flags.
  */
 using System;
 using System.Xml;
@@ -29,8 +30,8 @@
         reader.Read();
         SkipWhitespaceNodes(reader);
 
-        // section stays null unless isSection is true, and every use of it below sits under an
-        // isSection check.
+        // section stays null unless isSection is true. StoreNotePosition is given it either way
+        // and uses it only under its own isSection check.
         SectionFormat section = null;
         if (isSection)
         {
@@ -65,77 +66,19 @@
                 {
                     if (position == BookmarkStart.b("", 12))
                     {
-                        // The first two position values take effect only for footnotes, while the
-                        // last two also apply to endnotes through ᜯ() or EndnoteOptions.
-                        if (isFootnote)
-                        {
-                            if (isSection)
-                            {
-                                section.lsa().ᜀ(FootnotePosition.PrintImmediatelyBeneathText);
-                            }
-                            else
-                            {
-                                document.FootnoteOptions.ᜀ(FootnotePosition.PrintImmediatelyBeneathText);
-                            }
-                        }
+                        StoreNotePosition(FootnotePosition.PrintImmediatelyBeneathText, section, isFootnote, isSection);
                     }
                     else if (position == BookmarkStart.b("", 12))
                     {
-                        if (isFootnote)
-                        {
-                            if (isSection)
-                            {
-                                section.lsa().ᜀ(FootnotePosition.PrintAtBottomOfPage);
-                            }
-                            else
-                            {
-                                document.FootnoteOptions.ᜀ(FootnotePosition.PrintAtBottomOfPage);
-                            }
-                        }
+                        StoreNotePosition(FootnotePosition.PrintAtBottomOfPage, section, isFootnote, isSection);
                     }
                     else if (position == BookmarkStart.b("", 12))
                     {
-                        if (isFootnote)
-                        {
-                            if (isSection)
-                            {
-                                section.lsa().ᜀ(FootnotePosition.PrintAsEndOfDocument);
-                            }
-                            else
-                            {
-                                document.FootnoteOptions.ᜀ(FootnotePosition.PrintAsEndOfDocument);
-                            }
-                        }
-                        else if (isSection)
-                        {
-                            section.ᜯ().ᜀ(FootnotePosition.PrintAsEndOfDocument);
-                        }
-                        else
-                        {
-                            document.EndnoteOptions.ᜀ(FootnotePosition.PrintAsEndOfDocument);
-                        }
+                        StoreNotePosition(FootnotePosition.PrintAsEndOfDocument, section, isFootnote, isSection);
                     }
                     else if (position == BookmarkStart.b("", 12))
                     {
-                        if (isFootnote)
-                        {
-                            if (isSection)
-                            {
-                                section.lsa().ᜀ(FootnotePosition.PrintAsEndOfSection);
-                            }
-                            else
-                            {
-                                document.FootnoteOptions.ᜀ(FootnotePosition.PrintAsEndOfSection);
-                            }
-                        }
-                        else if (isSection)
-                        {
-                            section.ᜯ().ᜀ(FootnotePosition.PrintAsEndOfSection);
-                        }
-                        else
-                        {
-                            document.EndnoteOptions.ᜀ(FootnotePosition.PrintAsEndOfSection);
-                        }
+                        StoreNotePosition(FootnotePosition.PrintAsEndOfSection, section, isFootnote, isSection);
                     }
                 }
             }
@@ -161,6 +104,40 @@
 
         // Pairs with the PushNamespace call made after the empty-element check.
         PopNamespace();
+    }
+
+    // Writes a position to the footnote or endnote settings of the given section or of the whole
+    // document. section may be null when isSection is false.
+    private void StoreNotePosition(FootnotePosition position, SectionFormat section, bool isFootnote, bool isSection)
+    {
+        // Endnotes accept only the end-of-document and end-of-section positions; any other one
+        // leaves the stored endnote position unchanged.
+        if (!isFootnote
+            && position != FootnotePosition.PrintAsEndOfDocument
+            && position != FootnotePosition.PrintAsEndOfSection)
+        {
+            return;
+        }
+
+        if (isFootnote)
+        {
+            if (isSection)
+            {
+                section.lsa().ᜀ(position);
+            }
+            else
+            {
+                document.FootnoteOptions.ᜀ(position);
+            }
+        }
+        else if (isSection)
+        {
+            section.ᜯ().ᜀ(position);
+        }
+        else
+        {
+            document.EndnoteOptions.ᜀ(position);
+        }
     }
 
     private void ReadNoteNumbering(XmlReader reader, bool isFootnote, bool isSection)
